BladeCutLevels lets callers set a start and end percentage only one property at a time. Between the two assignments the native object can hold a start above its end, and if the second assignment throws, the first one stays in place. Callers need SetPercentRange(start, end) and SetStripePercentRange(stripeStart, stripeEnd), so that a valid stored range never passes through an inverted state and a refused write does not leave half a range behind. A start above the end, or NaN, should raise ArgumentException before anything is written. The four existing percent properties must keep behaving as they do.

The percent range of a blade cut-level object is really one setting made of two numbers, but the class offers it only as two properties. The comment on StartPercent already admits the consequence: the two values are independent native calls, neither is checked against the other, and between two setter calls the object holds the new start with the old end. The stripe pair has the same shape, and its comment points back to StartPercent for the same ordering issue.

Two separate problems follow. The first is the state in between. Suppose the stored range is 0 to 30 and a caller wants 50 to 80. Assigning StartPercent and then EndPercent, which is the natural order, leaves the object at 50 to 30 until the second assignment arrives. Whether the native library objects to that is something I cannot settle from this class, but a caller should not have to know which property to assign first in order to avoid it.

The second problem is failure. Every setter turns a nonzero native status into an NXException. Take a stored range of 0 to 100 and a wanted range of 20 to 60, and suppose the library refuses the end value. Today the start has already become 20, so the object is left at 20 to 100, which is neither the old range nor the requested one. The class comment says that a throwing setter leaves nothing to roll back on the managed side. That is true of a single setter, but it does not help a caller who has just made two assignments.

I want one operation per pair, so I add SetPercentRange and SetStripePercentRange as public methods. A caller who obtains this object through the CutLevels property of the surface contour builder can use them directly, without any change to that builder. I keep the four properties exactly as they are, because existing code may assign only one side of a range, and some code may rely on a start above the end being passed along unchanged.

The order of the two writes can be chosen from the stored values. If the new start is not above the stored end, writing the start first gives a pair that is still in order, and writing the end afterwards completes it. If the new start is above the stored end, the end has to go first. The new end is then at least the new start, which is above the stored end, which in turn is at least the stored start, so the intermediate pair is in order as well.

With the first example, 50 is greater than 30, so the end is written first. The object goes from 0 to 30, through 0 to 80, and arrives at 50 to 80. In the opposite direction, from 50 to 80 down to 0 to 30, the new start of 0 is not above 80, so the start goes first and the intermediate pair is 0 to 80. A fixed order would get one of these two directions wrong, and that is why I read the stored pair first.

This argument needs the requested pair to be in order, so the new methods reject a start above the end. I write the test as the negation of start <= end instead of as start > end, because every comparison with NaN is false and the negated form therefore rejects NaN on either side too. The check runs before the stored values are read, so a bad argument reaches neither the native getters nor the native setters. Equal values are accepted, since they are not inverted.

I do not add limits at 0 and 100. This class leaves the judgement of individual values to the native status, and the new methods should not be stricter than the properties about anything except the relation between the two numbers. A value such as 120 is therefore still handed to the library, and if the library refuses it, the caller gets the NXException for that status.

There is one case that the ordering cannot cure. Because the single properties do not compare the two sides, the stored range may already be inverted, for example 90 to 10. Going from there to 20 to 60 gives 90 to 60 or 20 to 10 in between, depending on which side is written first. The final state is still correct, so I promise ordered intermediate values only for a stored range that is itself in order, and the documentation comments say so.

For the failure case, a refused first write simply throws, because nothing has been written successfully by then. If the second write is refused, the value that was written first is set back to what it was. In the second example, 20 is not above 100, so the start becomes 20, the end of 60 is refused, and the start is written back as 0. The object ends at 0 to 100, and the caller sees the error for the end value.

I create the exception before writing the old value back. NXException.Create probably looks up details of the most recent native error, and another native call in between could disturb them. The status of the restoring write is ignored on purpose: if it fails too, the first refusal is still the more useful error for the caller. That makes the restoration best effort, and I prefer to say so in a comment than to suggest a guarantee that two separate native calls cannot give.

Both pairs need the same logic, so I put it in one private method that receives the two native setters as delegates. The imported set functions for all four percentages take an IntPtr and a double and return an int, so a single delegate type fits them. The alternative is to assign the properties inside try and catch blocks, but that would need two copies of the ordering and restoring code, and a failing restoration would need its own nested catch. Working with the status codes also stays closer to how the rest of the class is written.

The sequence around each native call should not change. The stored values are read through the existing properties, so those calls begin as every other getter call does. Each write, including the one that restores a value, calls JAM.StartCall("cam_base") before JAM.Lookup and the native function, as the setters do. I do not rely on one start covering several native calls, because nothing in this class shows that it would. The file header, the class comment and the two start-property comments also get a sentence about the new methods, so that a reader of the single properties learns about the paired form.

Tests should cover both directions, 0 to 30 becoming 50 to 80 and the reverse, and confirm the final values for both the main range and the stripe range. They should confirm that a start of 60 with an end of 20, and NaN on either side, raise ArgumentException and leave the stored pair untouched. The restoring path needs an end value that the library refuses after it has accepted the start, and which value does that still has to be checked against the library. A last check should assign a start above the end through the single properties and confirm that no managed comparison stops it.

@@ -5,6 +5,8 @@
  * calls the matching entry point in libcamsja, and turns any nonzero status into an NXException.
  * Getters open the call with JAM.StartCall() and setters with JAM.StartCall("cam_base"). Distance
  * and ScallopDistance return further builder objects looked up by tag rather than plain values.
+ * SetPercentRange and SetStripePercentRange write a start and an end as one pair and, if the
+ * second write is refused, try to put the first value back.
  */
 namespace NXOpen.CAM
 {
@@ -19,7 +21,8 @@
     /// <summary>
     /// Nothing is cached here, so each read goes to the native side and reflects changes made there
     /// by any other code holding the same tag. A setter that throws leaves nothing to roll back on
-    /// the managed side.
+    /// the managed side. The two range methods make two native writes each, so they restore the
+    /// first written value on the native side when the second write fails.
     /// </summary>
     public class BladeCutLevels : Builder
     {
@@ -201,6 +204,12 @@
         private static extern int JA_BLADE_CUT_LEVELS_set_stripe_type(IntPtr builder, StripeTypes stripeType);
 
         /// <summary>
+        /// Matches the four imported percent setters, so that WritePercentRange can serve both the
+        /// cut range and the stripe range. The result is the native status, 0 meaning success.
+        /// </summary>
+        private delegate int PercentSetter(IntPtr builder, double percent);
+
+        /// <summary>
         /// Reads and writes the depth mode. Each accessor follows the sequence shared by the
         /// properties here: start the call, resolve the handle, invoke the native function, then
         /// check its status before returning or finishing.
@@ -584,7 +593,8 @@
         /// <summary>
         /// StartPercent and EndPercent are independent native calls. Setting one is not checked
         /// against the other here, so between two setter calls the object holds the new start with
-        /// the old end.
+        /// the old end. SetPercentRange writes both values and picks the order that keeps a valid
+        /// range valid in between.
         /// </summary>
         public double StartPercent
         {
@@ -613,6 +623,29 @@
         }
 
         /// <summary>
+        /// Sets StartPercent and EndPercent as one range. If the stored range is in order, the
+        /// object never holds a start above its end on the way to the new range. If the second
+        /// native write is refused, the value written first is put back before the exception for
+        /// that refusal is thrown.
+        /// </summary>
+        /// <param name="start">New start percent; it must not be above the end.</param>
+        /// <param name="end">New end percent.</param>
+        /// <exception cref="ArgumentException">
+        /// The start is above the end, or either value is NaN. Nothing has been written.
+        /// </exception>
+        public void SetPercentRange(double start, double end)
+        {
+            CheckPercentOrder(start, end, "start");
+            WritePercentRange(
+                new PercentSetter(JA_BLADE_CUT_LEVELS_set_start_percent),
+                new PercentSetter(JA_BLADE_CUT_LEVELS_set_end_percent),
+                StartPercent,
+                EndPercent,
+                start,
+                end);
+        }
+
+        /// <summary>
         /// StripeEndPercent is independent of EndPercent; each pair has its own native getter and
         /// setter.
         /// </summary>
@@ -645,6 +678,7 @@
         /// <summary>
         /// Same ordering point as StartPercent: stripe start and stripe end are set by separate
         /// calls with no managed comparison, so a start above the end is passed along unchanged.
+        /// SetStripePercentRange writes the two as a pair and does compare them.
         /// </summary>
         public double StripeStartPercent
         {
@@ -669,6 +703,75 @@
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets StripeStartPercent and StripeEndPercent as one range, with the same ordering and
+        /// restoring as SetPercentRange. StripeType is neither read nor changed.
+        /// </summary>
+        /// <param name="stripeStart">New stripe start percent; it must not be above the end.</param>
+        /// <param name="stripeEnd">New stripe end percent.</param>
+        /// <exception cref="ArgumentException">
+        /// The start is above the end, or either value is NaN. Nothing has been written.
+        /// </exception>
+        public void SetStripePercentRange(double stripeStart, double stripeEnd)
+        {
+            CheckPercentOrder(stripeStart, stripeEnd, "stripeStart");
+            WritePercentRange(
+                new PercentSetter(JA_BLADE_CUT_LEVELS_set_stripe_start_percent),
+                new PercentSetter(JA_BLADE_CUT_LEVELS_set_stripe_end_percent),
+                StripeStartPercent,
+                StripeEndPercent,
+                stripeStart,
+                stripeEnd);
+        }
+
+        /// <summary>
+        /// Only the relation between the two values is checked; limits on each value are left to
+        /// the native status, as in the single properties.
+        /// </summary>
+        private static void CheckPercentOrder(double start, double end, string startName)
+        {
+            // Negated on purpose: every comparison with NaN is false, so NaN is rejected as well.
+            if (!(start <= end))
+            {
+                throw new ArgumentException("The start percent must not be above the end percent, and neither may be NaN.", startName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a checked range in the order that avoids an inverted pair between the two native
+        /// calls. A stored range that is already inverted may stay so until the second write.
+        /// </summary>
+        private void WritePercentRange(PercentSetter setStart, PercentSetter setEnd, double oldStart, double oldEnd, double start, double end)
+        {
+            // Writing the start first is safe unless it would land above the stored end. In that
+            // case the new end is above the stored start, so the end can go first.
+            bool endFirst = start > oldEnd;
+            PercentSetter setFirst = endFirst ? setEnd : setStart;
+            PercentSetter setSecond = endFirst ? setStart : setEnd;
+            double first = endFirst ? end : start;
+            double second = endFirst ? start : end;
+            double oldFirst = endFirst ? oldEnd : oldStart;
+
+            JAM.StartCall("cam_base");
+            int num = setFirst(JAM.Lookup(base.Tag), first);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+
+            JAM.StartCall("cam_base");
+            num = setSecond(JAM.Lookup(base.Tag), second);
+            if (num != 0)
+            {
+                // The exception is built before the next native call, so that call cannot affect it.
+                Exception refusal = NXException.Create(num);
+                // Best effort: the status is ignored because the refusal is the error to report.
+                JAM.StartCall("cam_base");
+                setFirst(JAM.Lookup(base.Tag), oldFirst);
+                throw refusal;
             }
         }
 
